When the game hands over story text with a missing text window, or one without a GameObject, the player hears the "story text unavailable" notice for every single append. During a long broken stretch the same sentence comes again and again and drowns out anything else the screen reader has to say.

The notice should be heard as soon as the trouble starts, then only occasionally while it lasts, and promptly again if story text recovers and later breaks anew. Clearing the window content must not bring the chatter back. Every lost append should still be logged.

Both failure branches at the top of `OnAppend` do the same two things: they write a warning to the log and call `ScreenReader.Say(Loc.Get("story_text_unavailable"))`. Nothing remembers that the notice was already spoken, so speech is tied one to one to the number of failed appends. The game hook calls `OnAppend` for each append with the window instance, the text and its id, so a window that stays broken produces a notice per append. The log can take that. A listener cannot, because speech is the only channel and the repeated sentence carries no new information after the first time.

What is missing is the idea of an outage that lasts longer than one call. I want the handler to know whether it is already in one and when it last told the player. A single nullable timestamp holds both facts: no value means no outage has been announced, and a value is the time of the last spoken notice. A separate boolean next to a float would allow combinations that make no sense, so I prefer the one field.

Speaking only once per outage would be simpler, but it goes too far the other way. A player who misses the sentence, perhaps because other speech comes at the same moment, would then sit in silence with no explanation. So I let the notice repeat after thirty seconds, and only when another append actually fails. There is no timer running by itself; if no text is being lost, nothing is said. I use `Time.realtimeSinceStartup` because the interval is about the listener's time, and a paused or slowed game should not stretch it.

The end of the outage needs care. The tempting place to clear the timestamp is right after the two window checks, since a window with a GameObject is clearly usable. But this handler also receives appends from windows that are not the main message window. If one of those arrives between two broken appends, clearing there would make the next failure look like a new outage, and the chatter would return. I therefore clear it just before `Announcer.GetAnnouncement`, a point only the main message window reaches. That is the real sign that story text works again, even when the announcer then returns nothing to say.

`OnResetContent` raises a similar question. It clears the repeat memory so the same line can be spoken again, and it would be natural to forget the outage there too. I decide against it: resets probably come between pages of text, and a reset says nothing about whether the window is healthy. Forgetting the outage there could restore a notice per page. The method body stays as it is, and a comment records the choice so that nobody "fixes" it later.

Take null-window appends at 100, 102 and 104 seconds after startup. Under the present lines the player hears the notice three times. Under the new lines the first one finds no timestamp, speaks, and stores 100; the next two are 2 and 4 seconds later, so they are logged only. If the failures continue, an append at 129 is still quiet, since 29 is below the limit, and one at 130 speaks, because the comparison is greater than or equal to thirty.

Now suppose the main window delivers a good line at 105 and a broken append follows at 106. The good line clears the timestamp, so the failure at 106 speaks at once instead of waiting until 130. A missing GameObject and a null window share the same timestamp, because the player hears the same sentence for both. A change from one cause to the other shows up in the log and not in speech.

The two branches then differ only in their warning text, so I move the shared work into one private method that takes that text. It always logs first and decides about speech afterwards, which keeps the record complete with the same two messages. The header comment currently says that these cases are logged and reported aloud without any limit, so it has to describe the spacing as well.

A test should pin down that the first failure speaks, that a second within thirty seconds does not, that one at exactly thirty does, and that an append reaching the announcer makes the next failure speak immediately. It should also check that a reset, or an append from another window, between two close failures leaves the second one unspoken. Because the clock and the speech output are both static calls, such a test probably needs some seam around them, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
  * Receives each text append from a game text window and speaks it only for the main message
- * window. A null window or a missing GameObject is logged and reported aloud. An inactive window
- * is ignored silently. A layer snapshot and a parent check feed StoryTextWindowPolicy.
+ * window. A null window or a missing GameObject is logged on every append, but reported aloud only
+ * when the outage starts and then at spaced intervals, until the main message window delivers an
+ * append again. An inactive window is ignored silently. A layer snapshot and a parent check feed
+ * StoryTextWindowPolicy.
  * OnResetContent clears the repeat memory, so the same line can be spoken again afterwards.
  */
 using CapsuleLoverAccessibility.Diagnostics;
@@ -12,21 +14,26 @@
 {
     internal static class StoryTextHandler
     {
+        // Real seconds that must pass before the notice is repeated within one outage.
+        private const float UnavailableNoticeRepeatSeconds = 30f;
+
         private static readonly StoryTextAnnouncer Announcer = new StoryTextAnnouncer();
+
+        // Time of the last spoken notice in the current outage. No value means that no outage has
+        // been announced since the main message window last worked.
+        private static float? lastUnavailableNoticeTime;
 
         internal static void OnAppend(BriviVan.TextWindowControl textWindow, string text, int textId)
         {
             if (textWindow == null)
             {
-                Main.Logger?.LogWarning("Story text append ignored because the text window is null.");
-                ScreenReader.Say(Loc.Get("story_text_unavailable"));
+                ReportUnavailable("Story text append ignored because the text window is null.");
                 return;
             }
 
             if (textWindow.gameObject == null)
             {
-                Main.Logger?.LogWarning("Story text append ignored because the text window has no GameObject.");
-                ScreenReader.Say(Loc.Get("story_text_unavailable"));
+                ReportUnavailable("Story text append ignored because the text window has no GameObject.");
                 return;
             }
 
@@ -46,6 +53,10 @@
                 return;
             }
 
+            // Only the main message window gets this far, so the outage is over. Appends from other
+            // windows must not end it, or the notice would be repeated too early.
+            lastUnavailableNoticeTime = null;
+
             string message = Announcer.GetAnnouncement(text, textId);
             if (!string.IsNullOrWhiteSpace(message))
             {
@@ -53,9 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears the repeat memory only. A running outage is kept, because a reset does not show
+        /// that the window works again.
+        /// </summary>
         internal static void OnResetContent()
         {
             Announcer.Reset();
+        }
+
+        /// <summary>
+        /// Logs every append lost to an unusable window, and speaks the notice when it is due.
+        /// </summary>
+        private static void ReportUnavailable(string warning)
+        {
+            Main.Logger?.LogWarning(warning);
+
+            float now = Time.realtimeSinceStartup;
+            if (!IsUnavailableNoticeDue(now))
+            {
+                return;
+            }
+
+            lastUnavailableNoticeTime = now;
+            ScreenReader.Say(Loc.Get("story_text_unavailable"));
+        }
+
+        private static bool IsUnavailableNoticeDue(float now)
+        {
+            return !lastUnavailableNoticeTime.HasValue
+                || now - lastUnavailableNoticeTime.Value >= UnavailableNoticeRepeatSeconds;
         }
 
         /// <summary>
